The what-if settings dialog limits a strength to 1 to 10 when it loads, and it does so silently. A symbol stored with a price shock or noise strength of 15 opens showing 10, exactly like one that really has 10, and OK then saves the 10. The user cannot tell that the setting differs from what is displayed, or that confirming changes it. When a stored strength lies outside the range, the dialog should tell the user, next to that strength, what the current number is. Loading, limiting and saving should otherwise stay as they are.

The private Edit fills both spinners with the same expression: the stored strength is held between Minimum and Maximum and then assigned to Value. That is needed, because assigning a number outside the range throws. The comment there already admits the consequence: a stored 15 shows as 10 and is saved as 10 on OK. The dialog itself says nothing of the kind, so only someone reading the code knows about it.

Take a gap strength of 15. Math.Min gives 10, Math.Max leaves it at 10, and the spinner reads 10. A gap strength of 10 takes the same path to the same picture. Two different settings look identical, and a user who opens the dialog only to turn the direction from up to down also lowers the strength without being told.

I could widen the spinners to whatever is stored, but that would offer strengths above the range the dialog deliberately allows. I could also keep the stored number on OK when the spinner is untouched, but then the dialog would show 10 and save 15, which is worse than the present behaviour. A message box before the dialog opens would interrupt the user and be gone by the time the decision is made. A short remark beside the affected spinner changes no saved value and stays in view until OK or Cancel.

Since both strengths need the same treatment, I move the loading into one helper, LoadStrength, which takes the spinner, its label and the strength. It computes the limited number with the expression used today, assigns it, and compares it with the stored one. If they differ, the label reads "currently" followed by the stored number; otherwise it is empty. The strength parameter is a decimal, because the existing expression already converts the strength to decimal when it is compared with Minimum and Maximum. I compare against the local result and do not read Value back, so the remark depends only on what was stored and not on anything left typed in the box.

With the new lines, a stored 15 still puts 10 in the spinner, and the label reads "currently 15". A stored 0 puts 1 there and the label reads "currently 0". A stored 7 puts 7 there and the label is empty. The two ends, 1 and 10, equal their limited values, so they produce no remark either.

The empty case has to be written explicitly, not skipped. The program keeps this form in a static field, so the same instance is probably shown for one symbol after another. If the label were set only for strengths out of range, a remark about one symbol would still be there when the next one opens. Setting the text on every load avoids that.

The remark is worded so that it stays true while the dialog is open. If the user turns the spinner from 10 to 6, the stored strength is still 15 until OK, so "currently 15" remains correct and no handler for value changes is needed. The labels go to the right of the spinners on the same row, in dark red so that they are not taken for an ordinary caption. A strength with very many digits would probably run past the edge of the group box, which I accept, since such a number is hardly a plausible strength.

A test should pin down the pairs for 0, 1, 7, 10 and 15, for the gap and the noise separately, so that a mix-up of the two labels is caught. It should also load an out-of-range strength followed by an ordinary one on the same form and check that the remark is gone. As the dialog is shown modally, such a test probably has to inspect the controls from a Shown handler or a timer; otherwise these are steps for a manual check.

@@ -25,6 +25,8 @@
 		private RadioButton rbGapUp;
 		private RadioButton rbGapDown;
 		private NumericUpDown udNoiseStrength;
+		private Label lblGapStored;
+		private Label lblNoiseStored;
 
 		public frmWhatIfSettings()
 		{
@@ -59,13 +61,13 @@
 		{
 			m_GapConfig = gap;
 			m_NoiseConfig = noise;
-			// Setting Value outside Minimum to Maximum throws, so stored strengths are clamped to
-			// 1 to 10; a stored 15 shows as 10 and is saved as 10 on OK.
-			udGapStrength.Value = Math.Max(udGapStrength.Minimum, Math.Min(udGapStrength.Maximum, gap.Strength));
+			// Stored strengths are clamped to 1 to 10; a stored 15 shows as 10, with a remark next
+			// to the spinner, and is saved as 10 on OK.
+			LoadStrength(udGapStrength, lblGapStored, gap.Strength);
 			rbGapUp.Checked = gap.Direction == GapConfig.GapDirection.Positive;
 			// Any direction other than Positive shows as Down.
 			rbGapDown.Checked = !rbGapUp.Checked;
-			udNoiseStrength.Value = Math.Max(udNoiseStrength.Minimum, Math.Min(udNoiseStrength.Maximum, noise.Strength));
+			LoadStrength(udNoiseStrength, lblNoiseStored, noise.Strength);
 			return ShowDialog();
 		}
 
@@ -77,6 +79,27 @@
 			m_GapConfig.Direction = rbGapUp.Checked ? GapConfig.GapDirection.Positive : GapConfig.GapDirection.Negative;
 			m_NoiseConfig.Strength = (int)udNoiseStrength.Value;
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Puts a stored strength into its spinner. If the spinner cannot show that number, the
+		/// label next to it names the stored one.
+		/// </summary>
+		private static void LoadStrength(NumericUpDown ud, Label stored, decimal strength)
+		{
+			// Setting Value outside Minimum to Maximum throws, so the strength is clamped first.
+			decimal shown = Math.Max(ud.Minimum, Math.Min(ud.Maximum, strength));
+			ud.Value = shown;
+			// Always set, also to empty: the dialog may be shown again for other settings.
+			stored.Text = shown == strength ? "" : "currently " + strength;
+		}
+
+		// Empty until LoadStrength has something to say; coloured to stand out from the captions.
+		private static Label NewStoredLabel(int x, int y)
+		{
+			Label l = NewLabel("", x, y);
+			l.ForeColor = Color.DarkRed;
+			return l;
 		}
 
 		private static NumericUpDown NewStrength(int x, int y)
@@ -114,8 +137,9 @@
 			rbGapDown.Text = "Down";
 			rbGapDown.Location = new Point(90, 74);
 			rbGapDown.Size = new Size(80, 22);
+			lblGapStored = NewStoredLabel(155, 25);
 			gbGap.Controls.AddRange(new Control[] {
-				NewLabel("Strength", 10, 25), udGapStrength,
+				NewLabel("Strength", 10, 25), udGapStrength, lblGapStored,
 				NewLabel("Direction", 10, 52), rbGapUp, rbGapDown });
 
 			GroupBox gbNoise = new GroupBox();
@@ -123,7 +147,9 @@
 			gbNoise.Location = new Point(8, 120);
 			gbNoise.Size = new Size(260, 55);
 			udNoiseStrength = NewStrength(90, 22);
-			gbNoise.Controls.AddRange(new Control[] { NewLabel("Strength", 10, 25), udNoiseStrength });
+			lblNoiseStored = NewStoredLabel(155, 25);
+			gbNoise.Controls.AddRange(new Control[] {
+				NewLabel("Strength", 10, 25), udNoiseStrength, lblNoiseStored });
 
 			Button btnOK = new Button();
 			btnOK.Text = "OK";
